Memory readings are not checked for failure. If the system memory query fails, the reading comes back as zeros, and nothing tells it apart from a real one. In the freeing routine this produces false results. A failed sample before trimming makes all available memory look freed, and a failed sample after trimming is hidden inside the clamp. The commit figure can also wrap into a negative number if the page-file values come back inconsistent. When a sample fails, the freed amount should be reported as zero, and commit-in-use should never be negative. Everything else should behave as it does today.

`Status` fills a `MemoryStatusEx` and calls `GlobalMemoryStatusEx`, but it discards the boolean result. If the call fails, only `Length` has been set and every other field is still zero. The method then returns a `MemStatus` of all zeros, which looks just like a valid reading. Nothing stops a caller from treating that as real data.

The worst effect is in `FreeAsync`. It takes `Status().Available` before trimming and again 800 ms after trimming finishes, then returns `Math.Max(0, after - before)`. Suppose the first sample fails and the second reads 3.4 GB available. Today that gives 0 before and 3.4 GB after, so the routine claims 3.4 GB freed, which is the whole amount of free memory. The app's lifecycle code shows the pair returned by `FreeAsync` to the user, so that number reaches the screen. In the opposite case the first sample succeeds at 3.0 GB and the second fails. Then the difference is negative, the clamp turns it into 0, and the failure goes unnoticed. That result is harmless, but only by accident.

The second weak spot is the commit figure. `m.TotalPageFile - m.AvailPageFile` is ulong arithmetic. If the available page-file value ever reads higher than the total, the subtraction wraps to a huge value. The `(long)` cast then turns it into a negative `CommitUsed`. That value is meant to be an amount in use and should never be negative.

One option is to make `Status` throw a `Win32Exception` on failure. I am not doing that. The main window and the diagnostic run call `Status()` directly and read fields such as `LoadPct`, and today they never see an exception from it. Making it throw would change what those callers get. Instead I am adding a private `TryStatus` that returns `MemStatus?` and returns null when the call fails. The public `Status()` becomes `TryStatus() ?? new MemStatus(0, 0, 0, 0, 0)`. A failed read already produces that exact zero record today, so every existing caller of `Status()` gets the same result as before, except in the wrapped-commit case.

`FreeAsync` switches to `TryStatus` for both of its samples. If either one is null, it reports 0 freed. Otherwise it keeps the same `Math.Max(0, after.Available - before.Available)` as today. The trimming loop stays exactly as it is, and the count of trimmed processes is still returned even when a sample fails, because the trimming itself did happen. With both samples valid, 3.0 GB before and 3.4 GB after still gives 0.4 GB, and a drop still gives 0. With a failed first sample and 3.4 GB after, the result becomes 0 instead of 3.4 GB.

For the commit value, `TryStatus` computes used as total minus available only when available is not above total, and uses 0 otherwise. The limit stays `TotalPageFile` as it is now. This only changes what callers see in the wrapped case, where they currently get a negative `CommitUsed` and will now get 0. I am leaving `TopPrograms` alone. It reads `Status().Total`, and a failed read there still gives 0, which its existing `total > 0` check already turns into 0%. Routing it through `TryStatus` would not change anything.

The comments need updating to match. The file header currently says only that `FreeAsync` samples before and after trimming. It should also say that a failed sample yields nothing freed. The comment on the commit fields gains a sentence about the wrap. The `Freed` comment in `FreeAsync` gains the failure rule next to the existing example.

The Win32 call is hard to make fail on demand, so a test should check whatever can be pinned down without forcing it. On a healthy machine, `Status()` should return a `CommitUsed` that is non-negative and no greater than `CommitLimit`, and `Total` should be greater than 0. `FreeAsync` should return a `Freed` of at least 0. The failure rule for `Freed` is easiest to check by inspection, or with a small seam if one is added later. The rule to pin down is that a null before or after sample yields a freed value of 0 and leaves the count alone.

@@ -3,7 +3,8 @@
  * program name, flags two known cases of excessive memory use, and asks Windows to trim process
  * working sets. TopPrograms produces the input that KnownLeak checks: one ProcMem per name, sorted
  * by working set. TopPrograms and FreeAsync both sample Status. TopPrograms uses it for
- * percentages, and FreeAsync takes a sample before and after trimming.
+ * percentages, and FreeAsync takes a sample before and after trimming; if either sample cannot be
+ * read, FreeAsync reports nothing freed instead of comparing against an empty reading.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -55,14 +56,24 @@
 
     public static MemStatus Status()
     {
+        // A failed read comes back as all zeros, the same values the struct holds before the call.
+        return TryStatus() ?? new MemStatus(0, 0, 0, 0, 0);
+    }
+
+    // Returns null when the Win32 call reports failure, so code that compares two samples can
+    // tell a real reading from an empty one.
+    private static MemStatus? TryStatus()
+    {
         // The Win32 call reads Length to learn the structure size, so it must be set before the
         // call, and the struct must keep the native field order.
         var m = new MemoryStatusEx { Length = (uint)Marshal.SizeOf<MemoryStatusEx>() };
-        GlobalMemoryStatusEx(ref m);
+        if (!GlobalMemoryStatusEx(ref m)) return null;
         // The page-file fields are reported as commit figures: used is total minus available, and
-        // the limit is the total.
+        // the limit is the total. Available above total would wrap the unsigned subtraction into a
+        // huge value that turns negative as a long, so that case reads as 0 used.
+        ulong commitUsed = m.AvailPageFile <= m.TotalPageFile ? m.TotalPageFile - m.AvailPageFile : 0;
         return new MemStatus((int)m.MemoryLoad, (long)m.TotalPhys, (long)m.AvailPhys,
-            (long)(m.TotalPageFile - m.AvailPageFile), (long)m.TotalPageFile);
+            (long)commitUsed, (long)m.TotalPageFile);
     }
 
     public static List<ProcMem> TopPrograms(int max)
@@ -121,7 +132,7 @@
     // Libera o que cada programa não está usando agora (não fecha nada).
     public static async Task<(int Programs, long Freed)> FreeAsync()
     {
-        long before = Status().Available;
+        MemStatus? before = TryStatus();
         // The enumeration and the Win32 calls run on the thread pool. The count includes only
         // processes where EmptyWorkingSet returned true, and processes that cannot be opened are
         // skipped.
@@ -145,11 +156,15 @@
             return n;
         });
         await Task.Delay(800);
-        long after = Status().Available;
+        MemStatus? after = TryStatus();
         // Freed is the rise in available physical memory between the two samples, clamped at 0, so
         // other activity on the machine also shows up in it. For example, 3.0 GB before and 3.4 GB
-        // after gives 0.4 GB, and a drop gives 0.
-        return (count, Math.Max(0, after - before));
+        // after gives 0.4 GB, and a drop gives 0. If either sample fails, there is nothing to
+        // compare and Freed is 0; the count of trimmed programs is still reported.
+        long freed = before is null || after is null
+            ? 0
+            : Math.Max(0, after.Available - before.Available);
+        return (count, freed);
     }
 
     /// <summary>
